The numeric edit control only accepts typed numbers. Nudging a frequency or a delay up or down means retyping it every time, which is slow when tuning a value by small amounts.

Please let a screen set an Increment, in the units the user sees. Up and Down should then move the value by one increment, Page Up and Page Down by ten, and the mouse wheel by one per notch while the control has focus. Steps must respect Minimum and Maximum, reach the bound item and raise ValueUpdated. An empty control should ignore them, and screens that set no Increment should behave as before.

The constructor wires the inner TextEdit for validation, display text, value changes and loss of focus. None of those handlers concerns keys or the wheel, so the only way a user changes the number here is to edit its text. For a control whose value is often tuned rather than entered, that is a real gap: moving from 2.5 to 3 means selecting, deleting and typing.

I want stepping to be opt-in. Some screens may rely on arrows or the wheel reaching a surrounding list, so a new Increment dependency property defaults to 0.0 and anything not greater than zero leaves both input handlers returning at once. Writing the test as a negated greater-than also covers NaN, which would slip through a plain less-or-equal comparison.

Increment has to be in display units. The control has a Scaler, by which a stored native number is divided for display and multiplied back on entry, and a user who sees megahertz thinks in megahertz. So the step divides the stored value by Scaler, adds the increment, and multiplies by Scaler again.

Take Scaler 1e6, a stored 2500000 shown as 2.5, and Increment 0.5. At present pressing Up runs no code in the control that touches the value, so 2500000 stays. With stepping, 2500000 / 1e6 is 2.5, adding 0.5 gives 3, and the result stored is 3000000. Page Up from the same start adds 5 and gives 7.5, or 7500000. If Maximum is 2700000, Up lands on 2700000 instead, because the limits are compared with the native number.

Plain double addition is a poor fit for repeated small steps. With Scaler 1, going up from 0.7 by 0.1 in doubles yields 0.7999999999999999, which would be ugly wherever the display shows as many places as needed. Adding in decimal gives 0.8. Converting a double to decimal keeps about fifteen significant digits, which is ample for a nudge, but decimal has a limited range and a fixed smallest scale. I therefore use it only when the value is below 1e15 in magnitude and the step lies between 1e-12 and 1e12, and fall back to ordinary addition otherwise, so huge or tiny quantities neither overflow nor vanish.

The alternative I considered is to build the new text and put it in the editor as though the user had typed it. That would send the number through To_Value, and therefore through any custom parse handler, after formatting it for display, so any digits hidden by the format would be lost on each step. Assigning Value is more direct. The setter probably does the rounding and text refresh already, since code that sets the control programmatically needs both.

Assigning Value changes the editor's text, and that should run TextEdit_EditValueChanged, which writes Value to Bound_Item. There is one hole in relying on that alone. If a step is finer than the displayed precision and rounding is off, the stored number moves while the text does not, so no change notification arrives and the bound item goes stale. After the assignment I compare Value with Decimal_Value_Last, which should hold the last announced value. If they differ, the step writes the bound item and calls OnValueUpdated itself; if the notification already ran, they match and nothing is done twice.

That second path needs the same write the change handler does today, including the ExceptionHandler call with its "error_setting_property:{0}" text. I move the block into Write_Bound_Item and call it from both places. From the change handler the order is the same: the write still follows the storage assignment inside the same try, so a parse failure still skips it.

The existing write relies on EditValueChangedCountInUpdate being raised, so that the property change it provokes is not read back into the control. A step that writes directly is outside that handler, so Write_Bound_Item raises the count itself and lowers it in a finally. When the change handler is the caller the count simply nests, which is why a counter suits this better than a flag. The counter's comment speaks only of EditValueChanged notifications, so it needs widening to mention writes to the bound item.

Bounds need a little care because of rounding. Clamping to the limit is the obvious behaviour, yet if Maximum is 0.27 and one decimal place is in force, the clamped value would round to 0.3, outside the range. Step_Value therefore checks what Apply_Round_When_Value_Set makes of the clamped number and stays put if that falls outside. Landing on an invalid value through a key press would be worse than a key that does nothing at the edge.

A null or NaN value has no sensible starting point. Beginning from zero or from Minimum would invent data, and Enable_Disable shows that null can deliberately mean the editor is disabled until something sets it. So stepping does nothing in that state. A zero Scaler makes the arithmetic infinite or NaN, and the same kind of check discards that result before it reaches storage.

For input, I listen on the control rather than on TB. Preview events tunnel from the outside in, so the control sees the key before the masked editor can act on it. Only unmodified keys count, which leaves combinations such as Shift with an arrow to the editor. The wheel acts only while TB has keyboard focus; otherwise scrolling a form with the pointer over a field would silently alter numbers. Wheel deltas accumulate until a whole notch of Mouse.MouseWheelDeltaForOneLine is reached, so a touchpad sending many small deltas does not run the value away.

Tests should pin the 2500000 to 3000000 step with its page variant, the clamp at 2700000, and the 0.7 to 0.8 step. They should also check that a null value stays null, that an Increment of zero leaves the key event unhandled, and that the wheel is ignored without focus. For binding, one case should confirm that the bound property receives the stepped value and ValueUpdated fires once per step, and another should use a step too small to alter the displayed text with rounding off.

One limitation remains where a screen uses a custom display conversion: Increment applies to the stored value divided by Scaler, not to whatever unit the handler shows. A field that displays a logarithmic unit from a linear store would step linearly. That follows from the control knowing only Scaler, and the property's comment says which unit it means so that nobody has to guess.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Com.ValmeRix.Timing.WPF.Controls {
 	/// <summary>
@@ -62,6 +63,11 @@
             TB.EditValueChanged += TextEdit_EditValueChanged;
             TB.LostFocus += TextEdit_LostFocus;
 
+            // These listen on the control rather than on TB, so they run before the editor's own
+            // key and wheel handling.
+            PreviewKeyDown += Control_PreviewKeyDown;
+            PreviewMouseWheel += Control_PreviewMouseWheel;
+
 
         }
 
@@ -215,6 +221,18 @@
 		public double Scaler {
 			get { return (double)GetValue(Scaler_Property); }
 			set { SetValue(Scaler_Property, value); }
+		}
+
+		/// <summary>
+		/// Example: with Scaler 1e6 and Increment 0.5, Up takes a stored 2500000 to 3000000. The unit
+		/// is the stored value divided by Scaler, whatever a CustomDisplay handler shows.
+		/// </summary>
+		public static DependencyProperty Increment_Property = DependencyProperty.Register(nameof(Increment), typeof(double), typeof(NumericEditControl), new FrameworkPropertyMetadata(0.0));
+		[Description("How far the Up/Down keys and the mouse wheel move the value, in display units (see Scaler). Page Up/Page Down move ten times as far. 0 disables stepping.")]
+		[Category("Behavior")]
+		public double Increment {
+			get { return (double)GetValue(Increment_Property); }
+			set { SetValue(Increment_Property, value); }
 		}
 
 
@@ -322,15 +340,7 @@
 				if (!Setting_Value_Text) {
 					Value_Double_Storage = Apply_Round_When_Value_Set(To_Value(e.NewValue));
 				}
-                if (Bound_Item != null) {
-                    try {
-                        // The count is raised at this point, so the PropertyChanged that this
-                        // write raises does not read the value back into the control.
-                        Bound_Item.Set_With_Catch(Value);
-                    } catch(Exception ee) {
-                        ExceptionHandler.Handle(ee, "error_setting_property:{0}", Bound_Item.Property);
-                    }
-                }
+                Write_Bound_Item();
             } catch {
 
             }
@@ -353,13 +363,79 @@
         }
 
 		/// <summary>
-		/// We count, so we can tell if any activity is going on due to an EditValueChanged notification.
+		/// We count, so we can tell if any activity is going on due to an EditValueChanged notification
+		/// or a write to the bound item. The two can nest.
 		/// When the value is updated from either bound item's propertychanged event or from us loosing focus (which sets textedit, and in effect sets value),
 		/// it is generally unnecessary to write back to the bound item.
 		/// </summary>
 		private int EditValueChangedCountInUpdate;
         #endregion // methods
 
+
+		/// <summary>
+		/// Writes the current Value to the bound item, if there is one.
+		/// </summary>
+		private void Write_Bound_Item() {
+			if (Bound_Item == null) {
+				return;
+			}
+			// The count is raised here, so the PropertyChanged that this write raises does not read
+			// the value back into the control.
+			EditValueChangedCountInUpdate++;
+			try {
+				Bound_Item.Set_With_Catch(Value);
+			} catch (Exception ee) {
+				ExceptionHandler.Handle(ee, "error_setting_property:{0}", Bound_Item.Property);
+			} finally {
+				EditValueChangedCountInUpdate--;
+			}
+		}
+
+		/// <summary>
+		/// Page Up and Page Down move by this many increments.
+		/// </summary>
+		private const int Page_Steps = 10;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch. Touchpads send many small deltas.
+		/// </summary>
+		private int Wheel_Delta_Pending;
+
+		private void Control_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// Keys combined with Shift, Ctrl or Alt are left to the editor.
+			if (!(Increment > 0) || Keyboard.Modifiers != ModifierKeys.None) {
+				return;
+			}
+			switch (e.Key) {
+				case Key.Up:
+					Step_Value(1);
+					break;
+				case Key.Down:
+					Step_Value(-1);
+					break;
+				case Key.PageUp:
+					Step_Value(Page_Steps);
+					break;
+				case Key.PageDown:
+					Step_Value(-Page_Steps);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void Control_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+			// Without focus the wheel belongs to whatever scrolls around us.
+			if (!(Increment > 0) || !TB.IsKeyboardFocusWithin) {
+				return;
+			}
+			Wheel_Delta_Pending += e.Delta;
+			int notches = Wheel_Delta_Pending / Mouse.MouseWheelDeltaForOneLine;
+			Wheel_Delta_Pending -= notches * Mouse.MouseWheelDeltaForOneLine;
+			Step_Value(notches);
+			e.Handled = true;
+		}
 
         void TextEdit_LostFocus(object sender, RoutedEventArgs e) {
 			// Rewriting the text from the stored value normalises it, for example rounding, after
@@ -495,6 +571,47 @@
 		}
 
 
+		/// <summary>
+		/// Moves the value by a number of increments, stopping at Minimum and Maximum. Does nothing
+		/// while there is no value to start from.
+		/// </summary>
+		private void Step_Value(int steps) {
+			if (steps == 0 || Value == null) {
+				return;
+			}
+			double next = Add_Step(Value.Value / Scaler, Increment * steps) * Scaler;
+			if (double.IsNaN(next) || double.IsInfinity(next)) {
+				return;
+			}
+			if (Has_Bounds) {
+				next = Math.Max(Minimum, Math.Min(Maximum, next));
+				// A limit with more decimals than we keep can round to just outside the range.
+				double? rounded = Apply_Round_When_Value_Set(next);
+				if (rounded < Minimum || rounded > Maximum) {
+					return;
+				}
+			}
+			Value = next;
+
+			// EditValueChanged normally writes the bound item and raises ValueUpdated. It does not run
+			// when the step is too small to change the text, so finish the job here.
+			if (Value != Decimal_Value_Last) {
+				Write_Bound_Item();
+				OnValueUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Adds in decimal where the magnitudes allow it, so 0.7 + 0.1 gives 0.8 and not 0.7999999999999999.
+		/// </summary>
+		private static double Add_Step(double value, double step) {
+			double size = Math.Abs(step);
+			if (Math.Abs(value) < 1e15 && size >= 1e-12 && size <= 1e12) {
+				return (double)((decimal)value + (decimal)step);
+			}
+			return value + step;
+		}
+
         private void Enable_Disable() {
             TB.IsEnabled = Value != null || !Disable_When_Value_Is_Null;
         }
